The player's barrier does not last a consistent length of time. The first barrier uses whatever the inspector timer starts at, while every later one is fixed at 30 seconds, and designers cannot tune that. Each barrier should last a single configurable duration. Designers also want an opt-in setting where collecting a barrier while one is already up restarts its countdown. Today such a pickup is simply wasted.

The barrier countdown lives in one serialized field, barrierTimer, which starts at 30f. Update subtracts Time.deltaTime from it while BarrierActive is true. Once it reaches zero or below, Update hides barrierPlayer, clears the flag and writes 30f back into the timer. BattierPlayer only turns the barrier on when it is off and never touches the timer. The comment above the expiry block admits what follows from this: the first barrier runs for whatever barrierTimer was set to in the inspector, and every later one runs for the hard-coded 30. The field does double duty as both "configured length" and "time remaining", so the configured value is gone after the first use.

I want a separate serialized barrierDuration, defaulting to 30f, and I want BattierPlayer to load barrierTimer from it whenever it raises the barrier. Loading at pickup time is the right place. The length of a barrier then depends only on the duration setting, not on what the timer happened to hold before. The expiry reset in Update becomes barrierTimer = barrierDuration, so the idle value stays meaningful. Its comment must be rewritten, because it would otherwise describe the old first-versus-later split. I keep barrierTimer as a serialized field because it is still useful to watch in the inspector, and renaming or removing it buys nothing.

For the refresh option I add a serialized bool, refreshBarrierOnPickup, defaulting to false. BattierPlayer gains an else branch: when the barrier is already up and the option is set, barrierTimer is reset to barrierDuration. The barrier object and the flag are already in the right state, so nothing else needs to happen. With the option off, the method behaves exactly as it does now for a repeated pickup. The comment in BattierPlayer changes to say so. A level that creates the component from code passes only barrierPlayer and weaponDefault, so it picks up both defaults and needs no change.

Here are two examples. Suppose barrierTimer was set to 20 in the inspector. Today the first barrier lasts 20 seconds and the next lasts 30. Afterwards, with the default barrierDuration of 30, both last 30. With barrierDuration set to 15, every barrier lasts 15. Now suppose a second barrier is collected when 10 seconds remain. With refreshBarrierOnPickup off, the timer keeps counting from 10, as today. With it on, the timer jumps back to 15.

A few edge cases need care. A barrierDuration of zero or less makes the barrier drop on the next Update. The expiry block would then also run on idle frames, but it only re-hides an already hidden object, so that is harmless. The weapon timer is untouched. Tests should pin down three things: consecutive barriers last the same configured time regardless of the initial barrierTimer, a repeat pickup with the option off leaves the remaining time unchanged, and with it on the remaining time is restored to barrierDuration.

@@ -15,6 +15,10 @@
     [SerializeField] private bool barrierActive;
 
     [SerializeField] private float barrierTimer = 30f;
+    // How long each barrier lasts, in seconds, counted from the pickup that raises it.
+    [SerializeField] private float barrierDuration = 30f;
+    // When set, picking up a barrier while one is already up restarts its countdown.
+    [SerializeField] private bool refreshBarrierOnPickup;
     [SerializeField] private float timerWeapon;
 
     [SerializeField] private GameObject weaponDefault;
@@ -66,13 +70,13 @@
             barrierTimer -= Time.deltaTime;
         }
 
-        // The first barrier lasts the serialized barrierTimer; every later barrier lasts 30
-        // seconds because of this reset.
+        // Every barrier lasts barrierDuration, because BattierPlayer loads the countdown when the
+        // barrier goes up; this reset only leaves the idle timer at that same value.
         if (barrierTimer <= 0)
         {
             BarrierActive = false;
             barrierPlayer.SetActive(false);
-            barrierTimer = 30f;
+            barrierTimer = barrierDuration;
         }
 
         if (ActiveWeaponDefault)
@@ -104,11 +108,17 @@
     }
     public void BattierPlayer()
     {
-        // A second barrier pickup during an active barrier does not restart the countdown.
+        // A second barrier pickup during an active barrier restarts the countdown only when
+        // refreshBarrierOnPickup is set.
         if (!BarrierActive)
         {
             barrierPlayer.SetActive(true);
             BarrierActive = true;
+            barrierTimer = barrierDuration;
+        }
+        else if (refreshBarrierOnPickup)
+        {
+            barrierTimer = barrierDuration;
         }
     }
 }
